Restarting an outbound replication item whose package was never serialized marks it ready for transfer anyway. This happens when serialization failed the first time and the restart is forced, or when the restart comes before the first run. The next run then skips serialization and hands the transport a package whose files were not produced.

A restarted item must only become ready for transfer once its package has been serialized. If serialization fails during the restart, the error should be recorded on the item, as in normal processing, not thrown to the caller. Restarting items past that stage should work as it does now.

The two halves of this class disagree about what ready for transfer means. In Process, an item in state NewPackage goes through preSerialize and SerializePackage, and an adaptive package also gets its zip files and a changed data state. Only after all that does MarkReadyForTransfer run. So in Process the ready state is a promise that the package files exist. Restart calls the same MarkReadyForTransfer without looking at State at all, and so it can make that promise for a package nobody has serialized.

The easiest way into this is a serialization failure. If SerializePackage throws, MarkReadyForTransfer is never reached. MarkError probably changes the status and leaves the state at NewPackage, though that method lives elsewhere and is worth confirming. Take such an item, State NewPackage and Status Error, and call Restart(true, true). Today setIgnoreErrorEvents runs, then MarkReadyForTransfer. On the next Process the NewPackage test is false and the ReadyForTransfer test is true, so Transports.ReplicatePackage is called for files that were never completely written. An operator who restarts the item to recover from the error has in fact made it skip the step that failed.

The second way in needs no error and no force. An item still waiting for its first run has State NewPackage and a status that is neither Error nor Completed, so Restart(false, false) passes the condition. It too is marked ready and loses its serialization. With the new behaviour both items are serialized first and marked ready afterwards, and the next Process finds a package it can really send. A Completed item restarted with Force, whose state has moved past NewPackage, still gets just MarkReadyForTransfer, exactly as before.

One tempting alternative is to have Restart leave NewPackage items alone and let Process serialize them. That would suit the item that is merely waiting, but not the one in error: nothing would take it out of its error status, so a forced restart would do nothing useful for the very case it exists for. MarkReadyForTransfer is the only call here that moves an item on. A flag remembered on the object is no better, because the queue item is built from a data row, and a flag in memory would probably be lost when the item is loaded again before the next run.

So Restart does the serialization itself. I don't want a second copy of the steps, since the adaptive zip creation and the ChangePackageDataState call must follow serialization in both paths. They move as they stand into a private method, serializeNewPackage, which ends with MarkReadyForTransfer. Process calls it inside its existing try block, so the order of the steps and the handling of their errors stay the same there.

Errors need care in Restart, because until now it did no work of this kind. Both fetching ReplicationPackage and serializing it can throw, so both sit inside one try, and the catch uses the same MarkError arguments as Process. The caller gets an item in error and no exception. The order against setIgnoreErrorEvents matters as well: judging by its name it dismisses earlier error events, so it stays ahead of serialization, and a failure during the restart is recorded after the old ones are set aside.

There is a cost that callers will notice: restarting a new package now takes as long as serializing it. I think that is right, since the work has to happen before the item can honestly be called ready, and a summary on Restart should say so. Two things still have to be checked outside this class: that preSerialize tolerates a second call after a failed first attempt, and that Restart is not called while Process is busy serializing the same item, as both would then write the package.

A test should pin down the order for a NewPackage item in error restarted with Force: serialization happens, then the state becomes ReadyForTransfer. A second should make serialization throw during Restart and expect an error on the item, no exception and no ready state. A third should restart a Completed item with Force and expect no new serialization. An adaptive package deserves its own case, checking that its zip files are created on restart too.

@@ -87,16 +87,7 @@
                 // connection's transport. Every other state waits for the remote side.
                 if (this.State == ReplicationQueueItemState.NewPackage)
                 {
-                    CurrentPackage.preSerialize(this);
-                    SerializePackage(CurrentPackage, PackageFolder);
-                    if (CurrentPackage.Adaptive)
-                    {
-                        // An adaptive package's data files, which its connections fetch, are zipped as the direct send zips its own.
-                        Server template = this.PublishServer.ReplicationGroups[CurrentPackage.ReplicationMapFamily.ReplicationGroupName].TemplateServer;
-                        CurrentPackage.createAdaptiveZipFiles(template, template.Compression != Server.CompressionScheme.None, template.PackagePassword, false);
-                        CurrentPackage.ChangePackageDataState(CurrentPackage.DataState);
-                    }
-                    MarkReadyForTransfer();
+                    serializeNewPackage(CurrentPackage);
                 }
 
                 if (this.State == ReplicationQueueItemState.ReadyForTransfer)
@@ -113,10 +104,32 @@
                 GeneralSettings.TraceExecution("OutboundReplicationQueueItem::Process", "End", string.Format("{0}/{1}", State, Status));
         }
 
+        /// <summary>
+        /// Serializes a new package and then marks the item ready for transfer. When serialization
+        /// throws, the item is not marked.
+        /// </summary>
+        private void serializeNewPackage(ReplicationPackage CurrentPackage)
+        {
+            CurrentPackage.preSerialize(this);
+            SerializePackage(CurrentPackage, PackageFolder);
+            if (CurrentPackage.Adaptive)
+            {
+                // An adaptive package's data files, which its connections fetch, are zipped as the direct send zips its own.
+                Server template = this.PublishServer.ReplicationGroups[CurrentPackage.ReplicationMapFamily.ReplicationGroupName].TemplateServer;
+                CurrentPackage.createAdaptiveZipFiles(template, template.Compression != Server.CompressionScheme.None, template.PackagePassword, false);
+                CurrentPackage.ChangePackageDataState(CurrentPackage.DataState);
+            }
+            MarkReadyForTransfer();
+        }
+
         #endregion
 
         #region Restart Method
 
+        /// <summary>
+        /// Makes the item ready to be sent again. A package that was never serialized is serialized
+        /// first, which can take a while; a failure to do so is recorded as an error of the item.
+        /// </summary>
         public override void Restart(bool Force, bool ResetErrors)
         {
             if (GeneralSettings.TraceInfo)
@@ -127,12 +140,26 @@
                 return;
 
             // Without Force, items in error and items already completed are left untouched;
-            // others go back to ready for transfer and are sent again.
+            // others go back to ready for transfer and are sent again. A new package has no complete
+            // files to send yet, so it is serialized before it is marked ready.
             if ((this.Status != ReplicationQueueItemStatus.Error && this.Status != ReplicationQueueItemStatus.Completed) || Force)
             {
                 if (ResetErrors)
                     setIgnoreErrorEvents();
-                MarkReadyForTransfer();
+
+                if (this.State == ReplicationQueueItemState.NewPackage)
+                {
+                    try
+                    {
+                        serializeNewPackage(this.ReplicationPackage);
+                    }
+                    catch (Exception ex)
+                    {
+                        MarkError(ex.Message, true, false, ex);
+                    }
+                }
+                else
+                    MarkReadyForTransfer();
             }
 
             if (GeneralSettings.TraceInfo)
